The bullet tests cannot pass as written, and one of them proves less than it claims. The Right30 case and the reused-bullet test expect a rotation of -30, but Unity reports Euler angles between 0 and 360, so that turn reads as 330. Velocities and angles are also compared exactly, although they come out of trigonometry and quaternions as floats. The stop test uses a bullet flying straight up and checks only y, so it says nothing about x. The bullet checks should accept equivalent angles and tiny rounding, and should confirm that the whole velocity is right.

Today `BulletFliesByItsDirection` reads `bullet.transform.rotation.eulerAngles.z` and compares it exactly with 0, 30 or -30. `ReusedBulletTakesOnlyItsNewTurn` compares the same reading exactly with -30f. Unity's `eulerAngles` getter rebuilds the angles from the quaternion and always returns them in the range from 0 up to 360. A rotation set to -30 around z therefore reads back as 330. So the Right30 row of the theory and the reused-bullet test both assert -30 against 330 and fail, even when `Bullet` behaves correctly. These are exactly the two checks meant to pin down the mirrored and reused turn.

There is a second and quieter problem. The Left30 and Right30 velocities are 7.5 and 15. The bullet probably derives them from sines or cosines of 30 degrees, and a float sine of 30 degrees is not exactly one half. The z angle that comes back through a quaternion can also land a few units in the last place away from 30. So `Assert.Equal(7.5f, velocity.x)` and `Assert.Equal(30f, ...)` are exact float comparisons that can fail on rounding alone. That would make the test fragile in a way that has nothing to do with the bullet's logic.

For angles I want to compare the smallest difference between the expected and the actual angle, not the raw numbers. `Mathf.DeltaAngle` from UnityEngine does this. It returns the signed shortest difference, in the range from -180 to 180. For an expected -30 and a reported 330 it gives 0, and for an expected 30 and a reported 30.00001 it gives about 0.00001. Asserting that this difference equals 0 to three decimals accepts both readings. It still rejects the failure the reused-bullet comment describes: if the new turn were added to the old one, the bullet would sit at 0, and DeltaAngle(-30, 0) is 30.

Normalising the expected value by hand, for example writing 330 in the Right30 row, would be the other obvious route. I reject it because it hides the intent of the data. The theory's summary says that Right30 mirrors Left30 and that the turn changes sign. Keeping -30 in the row keeps that readable. It also stays correct if the engine ever reports the angle as -30 instead.

For velocities I compare each axis to three decimals with xunit's precision overload of `Assert.Equal`. That is far tighter than any real mistake in direction, since swapping Left30 and Right30 changes x by 15. It also absorbs float noise from the trigonometry. Both checks become two small private helpers next to `Tagged`, because three tests need them and the reasoning belongs in one commented place. One helper takes the expected turn and a transform. The other takes the expected x and y and the bullet object, and reads the `Rigidbody2D` the same way the tests do today.

`BulletStopsOnAnEnemyAndPassesOtherTags` has a related gap. It fires a `DirectionBullet.Up` bullet and, after the Enemy hit, checks only `velocity.y`. An Up bullet already has x equal to 0, so a stop that cleared only y would still pass. I switch it to a Left30 bullet, which starts at x -7.5 and y 15, and assert the whole velocity with the new helper. Now a stop that leaves either axis moving fails. The Player hit still has to leave the bullet active, and the Enemy hit still has to deactivate it. Both of those assertions stay as they are.

The reused-bullet test also only checks the turn after the switch from Left30 to Right30, yet its name and purpose are about a reused bullet taking on its new direction. I add a velocity check for the Right30 values, 7.5 and 15. If reactivation reapplied the turn but kept the old Left30 velocity of -7.5, the test would now catch it. Its comment about 30 + (-30) = 0 stays true, and I extend it to say that -30 is reported as 330.

Two examples. For the Right30 row today, the test compares -30 with the reported 330 and fails. With the new check, DeltaAngle(-30, 330) is 0 and the row passes, and velocity (7.5, 15) matches to three decimals. For the stop test today, an Up bullet ends at y 0 and passes no matter what happens to x. With the new check, a Left30 bullet has to end at exactly (0, 0) to three decimals, so an x left at -7.5 fails.

No production code changes. Nothing outside the test class calls these private helpers. The theory rows keep their data, and the summary comment gains a sentence saying that turns are compared as angles, because Unity reports -30 as 330. The Up row still expects a turn of 0 and a velocity of 0 and 15, and it passes the same as before. No check is loosened in a way that matters: a precision of three decimals on values like 7.5 and 30 still catches every wrong direction, sign or sum of turns.

@@ -46,8 +46,26 @@
         return new GameObject(tag) { tag = tag }.AddComponent<Collider2D>();
     }
 
+    private static void AssertTurn(float expected, Transform transform)
+    {
+        // Unity reports eulerAngles between 0 and 360, so a turn of -30 reads as 330. The check
+        // compares the shortest difference between the two angles, which is 0 for -30 and 330.
+        float difference = Mathf.DeltaAngle(expected, transform.rotation.eulerAngles.z);
+        Assert.Equal(0f, difference, 3);
+    }
+
+    private static void AssertVelocity(float x, float y, GameObject bullet)
+    {
+        // The velocity comes out of float trigonometry, so each axis is compared to three decimals
+        // instead of exactly.
+        Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(x, velocity.x, 3);
+        Assert.Equal(y, velocity.y, 3);
+    }
+
     /// <summary>
-    /// Right30 mirrors Left30: x and the turn change sign, while y stays 15.
+    /// Right30 mirrors Left30: x and the turn change sign, while y stays 15. Unity reports the
+    /// -30 turn as 330, so turns are compared as angles.
     /// </summary>
     [Theory]
     [InlineData(DirectionBullet.Up, 0f, 15f, 0f)]
@@ -57,39 +75,40 @@
     {
         GameObject bullet = MakeBullet(direction);
 
-        Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
-        Assert.Equal(x, velocity.x);
-        Assert.Equal(y, velocity.y);
-        Assert.Equal(turn, bullet.transform.rotation.eulerAngles.z);
+        AssertVelocity(x, y, bullet);
+        AssertTurn(turn, bullet.transform);
     }
 
     [Fact]
     public void ReusedBulletTakesOnlyItsNewTurn()
     {
         GameObject bullet = MakeBullet(DirectionBullet.Left30);
-        // Deactivating, changing the direction and reactivating must give -30. If the new turn
-        // were added to the old one, the result would be 30 + (-30) = 0.
+        // Deactivating, changing the direction and reactivating must give -30, which Unity reports
+        // as 330. If the new turn were added to the old one, the result would be 30 + (-30) = 0.
+        // The velocity must also follow the new direction instead of keeping the Left30 x of -7.5.
         bullet.SetActive(false);
         bullet.GetComponent<Bullet>().Direction = DirectionBullet.Right30;
 
         bullet.SetActive(true);
 
-        Assert.Equal(-30f, bullet.transform.rotation.eulerAngles.z);
+        AssertVelocity(7.5f, 15f, bullet);
+        AssertTurn(-30f, bullet.transform);
     }
 
     [Fact]
     public void BulletStopsOnAnEnemyAndPassesOtherTags()
     {
-        GameObject bullet = MakeBullet(DirectionBullet.Up);
+        // A Left30 bullet starts with both x and y non-zero, so the stop is checked on both axes.
+        GameObject bullet = MakeBullet(DirectionBullet.Left30);
 
         // A Player hit leaves the bullet active. An Enemy hit deactivates it and stops it, so the
-        // y velocity becomes 0.
+        // whole velocity becomes 0.
         bullet.SendMessage("OnTriggerEnter2D", Tagged("Player"));
         Assert.True(bullet.activeSelf);
         bullet.SendMessage("OnTriggerEnter2D", Tagged("Enemy"));
 
         Assert.False(bullet.activeSelf);
-        Assert.Equal(0f, bullet.GetComponent<Rigidbody2D>().velocity.y);
+        AssertVelocity(0f, 0f, bullet);
     }
 
     [Fact]
